Several plush tests pass even when the behaviour they are named for is broken. The "wav first" theory never lets a .wav compete with an .mp3, since its only rival is an .ogg, which is never a candidate. The cooldown test counts sounds and bursts but never checks that a press inside the cooldown leaves the squeeze alone. The missing-clip test checks only the fallback sound. The game-confetti test never checks that the game's own object is left alone. Each case should fail when the rule it names is broken.

The file drives the plug-in through stubs and reads the results from static records. Four of its cases claim more than they check. Each one would stay green if a plausible bug went into the behaviour it is named for. I want each case to pin its own claim and keep every assertion it has today.

Start with LoadPicksTheConfettiSoundWavFirst. Its summary says a .wav wins "even when listed after an .ogg". The same summary says that with neither a .wav nor an .mp3 the field stays null, so an .ogg is probably never a candidate at all. That makes the first InlineData a weak check of the priority. Any picker that accepts .wav or .mp3 passes it, including one that just takes the first matching name in bundle order.

Take the input { "a/confetti.mp3", "a/confetti.wav" } as an example. Today no case covers it. Under a first-match picker it gives "confetti.mp3", and every present case still passes: { ogg, wav } gives the wav, { music.wav, confetti.mp3 } gives the mp3, and { music.wav } gives null. With the new case, that picker fails because the expected value is "confetti.wav".

I also add { "a/confetti.ogg" } expecting null. This pins the "neither" branch with a file that is named confetti, so the null result cannot come only from the name not matching. I rewrite the summary so it no longer implies the .ogg case proves the order.

UseWithinTheCooldownOrOnReleaseDoesNothing asserts only that one sound and one burst come out before the last press and a second sound after it. The case name says the press inside the cooldown does nothing. The squeeze is the third effect of a use, and it is not checked. A behaviour could skip the sound and burst during the cooldown but still restart the squeeze, and this test would not notice.

The squeeze test shows the animation lasts 1 s, 20 frames, and ends exactly on the original scale. So I capture the spawned scale as rest before the first press. Thirty frames later, at 1.5 s, the squeeze is over. I press, run one frame, and require the scale to equal rest exactly. Under the buggy behaviour just described, the scale after that frame would be wider than rest.

The release stays at 42 frames, 2.1 s, as today. After it I run one more frame and check rest again, so the release cannot start a squeeze either. That extra frame moves the final press to 2.15 s. That is still past the cooldown, because the present test already shows a press at 2.1 s succeeds. From the timings the cooldown must lie between 1.5 s and 2.1 s.

After the final press I additionally require a second burst and, one frame later, a width above rest. This shows the press past the cooldown is a full use and not only a sound. The comment in that case describes the frame count, so I rewrite it to match the new frames and the 2.15 s press.

UseWithoutAConfettiClipPlaysTheGrabSound checks only the clip. Its twin for a missing AudioSource proves the other effects survive, and this case should prove the same for a missing clip. A behaviour that returns right after the fallback sound would pass today. I keep the Assert.Same on grabSFX. I add a tuple check, in the style UsePlaysConfettiSoundAndSqueeze already uses, that the sound came from the plush's own AudioSource. Then I require one burst, and after one frame a width above 1f. The 1f bound is what the AudioSource case uses for the same default prefab.

UseWithTheGamesConfettiPlaysACopyOfIt proves a clone is played, placed and removed, but says nothing about the original. If the plug-in switched the game's BirthdayConfetti on before cloning, or destroyed it along with the copy, the case would still pass. I add an assertion right after the copy is found that gameConfetti is still inactive. At the end, after the copy is gone at 82 frames, I assert the original is still alive and still inactive. The no-play part is already covered, because ParticleSystem.played holds a single entry named "BirthdayConfetti(Clone)". The null check uses the same overloaded == on GameObject the file already relies on for copy.gameObject.

Nothing here changes the stubs, the plug-in or the constructor's resets. Every existing assertion stays; the cases only gain checks and two theory rows. One thing I still have to confirm when running them is that the squeeze really ends on the unmodified spawned scale for the default prefab too, not just for scale 2. The exact equality in the squeeze test strongly suggests it does.

@@ -92,14 +92,17 @@
         }
 
         /// <summary>
-        /// The cases fix the order: a .wav wins even when listed after an .ogg, an .mp3 is taken
-        /// when no .wav exists, and with neither the field stays null and the not-found line is
-        /// logged.
+        /// The cases fix the order: a .wav wins even when listed after an .ogg or an .mp3, an .mp3
+        /// is taken when no .wav exists, and with neither, even when an .ogg named confetti is
+        /// there, the field stays null and the not-found line is logged. Only the .mp3 case tests
+        /// the priority, since an .ogg is never a candidate.
         /// </summary>
         [Theory]
         [InlineData(new[] { "a/confetti.ogg", "a/confetti.wav" }, "confetti.wav")]
+        [InlineData(new[] { "a/confetti.mp3", "a/confetti.wav" }, "confetti.wav")]
         [InlineData(new[] { "a/music.wav", "a/confetti.mp3" }, "confetti.mp3")]
         [InlineData(new[] { "a/music.wav" }, null)]
+        [InlineData(new[] { "a/confetti.ogg" }, null)]
         public void LoadPicksTheConfettiSoundWavFirst(string[] clipNames, string picked)
         {
             Host.MakeBundle(clipNames);
@@ -152,19 +155,28 @@
         public void UseWithinTheCooldownOrOnReleaseDoesNothing()
         {
             WelnefenPlushBehaviour plush = LoadAndSpawn("a/confetti.wav");
-            plush.ItemActivate(true, true);
-            // 30 frames are 1.5 s, still inside the cooldown; the release after 12 more frames
-            // plays nothing since used is false, and the press at 2.1 s is past the cooldown, as
-            // the count of 2 shows.
+            Vector3 rest = plush.transform.localScale;
+            plush.ItemActivate(true, true);
+            // 30 frames are 1.5 s, past the 1 s squeeze and still inside the cooldown, so the
+            // press there must leave the scale at rest over the next frame; the release 11 frames
+            // later, at 2.1 s, plays and squeezes nothing since used is false, and the press at
+            // 2.15 s is past the cooldown, as the counts of 2 and the new squeeze show.
             Time.RunFrames(30);
             plush.ItemActivate(true, true);
-            Time.RunFrames(12);
+            Time.RunFrames(1);
+            Assert.Equal(rest, plush.transform.localScale);
+            Time.RunFrames(11);
             plush.ItemActivate(false, false);
+            Time.RunFrames(1);
+            Assert.Equal(rest, plush.transform.localScale);
 
             Assert.Single(AudioSource.played);
             Assert.Single(ParticleSystem.played);
             plush.ItemActivate(true, true);
             Assert.Equal(2, AudioSource.played.Count);
+            Assert.Equal(2, ParticleSystem.played.Count);
+            Time.RunFrames(1);
+            Assert.True(plush.transform.localScale.x > rest.x, "the press past the cooldown squeezes again");
         }
 
         [Fact]
@@ -174,6 +186,11 @@
             plush.ItemActivate(true, true);
 
             Assert.Same(plush.itemProperties.grabSFX, Assert.Single(AudioSource.played).clip);
+            Assert.Equal((plush.GetComponent<AudioSource>(), plush.itemProperties.grabSFX), AudioSource.played[0]);
+            // Only the sound falls back: the confetti and the squeeze run as they do with a clip.
+            Assert.Single(ParticleSystem.played);
+            Time.RunFrames(1);
+            Assert.True(plush.transform.localScale.x > 1f, "the squeeze runs");
         }
 
         [Fact]
@@ -212,12 +229,16 @@
             ParticleSystem copy = Assert.Single(ParticleSystem.played);
             Assert.Equal("BirthdayConfetti(Clone)", copy.name);
             Assert.True(copy.gameObject.activeSelf);
+            Assert.False(gameConfetti.activeSelf, "the game's confetti is copied, not switched on");
             Assert.Equal(plush.transform.position, copy.transform.position);
             Assert.Equal(plush.playerHeldBy.gameplayCamera.transform.rotation, copy.transform.rotation);
             Time.RunFrames(78);
             Assert.False(copy.gameObject == null);
             Time.RunFrames(4);
             Assert.True(copy.gameObject == null, "the copy is gone after duration + lifetime + 1 s");
+            // The game's own confetti is only copied: it outlives the copy and stays inactive.
+            Assert.False(gameConfetti == null, "the game's confetti survives");
+            Assert.False(gameConfetti.activeSelf);
         }
     }
 }
